Arcs under a GenArc keep their Order as text, so anything that sorts them directly compares strings and puts "10" ahead of "2". Every caller that wants arcs in their intended sequence has to parse Order itself and walk the nested ChildGenArcs by hand. The model should offer the numeric order of an arc and a way to put a whole nested arc tree into numeric order.

GenArc stores `order` as a string, and the comment on that field already warns that sorting by it compares strings. `ChildGenArcs` is a plain `List<GenArc>` that can nest to any depth. Nothing in the class turns Order into a number or arranges the children by it. Any code that renders arcs in sequence has to repeat the parsing, and it is easy to get wrong. Culture-dependent parsing would misread "1.5" wherever the decimal separator is a comma, and a plain `List.Sort` is not stable, so arcs with equal order could swap places.

I want two members on GenArc. The first is a read-only `OrderValue` that parses Order as a `decimal?` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and gives null when Order is null or not a number. The second is `SortChildGenArcsByOrder`, which reorders `childGenArcs` in place and then recurses into each child. I choose `decimal` over `double` so that orders such as "1.1" and "1.10" compare exactly equal. I sort in place instead of assigning a new list because callers probably build the tree by adding to lists they already hold, as the rendering loader does with `GnLinks.Add`, and swapping the instance would cut those references loose. I leave the stored string untouched, so nothing that reads or writes Order changes. The existing field comment stays true as written.

For stability, the comparison falls back on each arc's index in a copy taken before sorting. Arcs whose Order cannot be parsed, and null entries, go after all numbered arcs and keep their relative order. A null `childGenArcs` makes the method return at once. The recursion only follows ChildGenArcs. `AxisArc.GenArcs` is a separate list and is deliberately not touched, which matches the class comment saying one list leaves the other alone. A cyclic arc graph would recurse forever, just as any existing walker of this tree would. The method does not guard against that because the structure is meant to be a tree. The only new dependency is `System.Globalization`, which needs its own using line.

Take children with Order "10", "2" and "1.5". A string sort gives "1.5", "10", "2". With the new method they come out as 1.5, 2, 10. If the children are "3", "abc", "1", null and "3", the result is "1", "3", "3", "abc", null. The two "3" arcs keep their original sequence, and "abc" stays ahead of the null because it came first. `OrderValue` for "abc" is null, and for "1e1" it is 10.

Tests should pin down several things. Numeric ordering across "10" and "2" must hold. Equal orders must keep their insertion order. Unparseable, null and missing orders must go last. Parsing must be the same under a culture that uses a comma separator. Grandchildren must be sorted as well. A null `ChildGenArcs` must cause no exception. The list instance must be the same object after the call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iFileCoreBase.Objects
 {
@@ -201,6 +202,48 @@
             get { return childGenArcs; }
             set { childGenArcs = value; }
         }
+        /// <summary>
+        /// Order parsed as an invariant-culture number, or null when Order is missing or not numeric.
+        /// </summary>
+        public decimal? OrderValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(order, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts ChildGenArcs in place by OrderValue at every depth; arcs without a numeric order go
+        /// last, and arcs that compare equal keep their relative position.
+        /// </summary>
+        public void SortChildGenArcsByOrder()
+        {
+            if (childGenArcs == null)
+                return;
+            List<GenArc> original = new List<GenArc>(childGenArcs);
+            childGenArcs.Sort(delegate(GenArc a, GenArc b)
+            {
+                decimal? x = a == null ? null : a.OrderValue;
+                decimal? y = b == null ? null : b.OrderValue;
+                int result;
+                if (x.HasValue && y.HasValue)
+                    result = x.Value.CompareTo(y.Value);
+                else
+                    result = x.HasValue ? -1 : (y.HasValue ? 1 : 0);
+                if (result == 0)
+                    result = original.IndexOf(a).CompareTo(original.IndexOf(b));
+                return result;
+            });
+            foreach (GenArc child in childGenArcs)
+            {
+                if (child != null)
+                    child.SortChildGenArcsByOrder();
+            }
+        }
     }
 
 
